Parsing a frame from the translator never checks its header. The length prefix and the frame marker are read and thrown away. Bytes left over after the last statement are ignored, and a frame that is too short only fails when some read runs off the end. So a corrupted or misaligned frame either parses into plausible-looking garbage or fails with an unhelpful end-of-stream error. Callers that want to catch this need an opt-in strict parse. It should reject frames whose length prefix, marker or trailing content do not match, with a clear message. The existing lenient parse must stay exactly as it is.

Today the private `Deserialize(BinaryReader)` begins with `binaryReader.ReadInt32()` and `binaryReader.ReadUInt16()`, and both results are discarded. Its comment says as much: the length and marker are consumed without validation, and truncated input ends in `EndOfStreamException`. The doc comment on `c_frameMarker` admits the same thing: it is written after the length prefix, but the reader skips it. The constant `_minExpectedPacketSize = 24` matches the header size worked out in `Serialize(BinaryWriter)`, yet nothing reads it. The writer goes to the trouble of putting a fixed marker and an exact total length into every frame, and the reader never uses either.

This matters because the only input is a raw `byte[]` handed over by the transport. If the transport hands over a frame that is shifted, glued to the next one or cut short, the reader still pulls a version, device id, session id, exchange id and count from whatever bytes sit at those offsets. If the count happens to be small, the caller gets a `Message` that looks fine but is nonsense. If the count is large, the failure shows up later as an `EndOfStreamException` from somewhere inside a statement, which says nothing about the header. Trailing bytes after the last statement are dropped silently.

I want a strict mode that callers opt into, not a change of the default. `Deserialize(byte[])` is used when the batch processor and the host stand-in receive frames, and it feeds `ToDiagnosticString(byte[])`. Its behaviour on every input, including the exceptions it throws for bad input, has to stay as it is. So I keep `Deserialize(byte[] value)` with the same signature and have it delegate to a new public overload `Deserialize(byte[] value, bool validateHeader)`, passing `false`. The null check moves into the new overload. It still throws `ArgumentNullException` naming `value`, so callers that pass null see no difference.

An alternative the code suggests is to add a separate check in the style of `IsStopMessage(byte[])` and `GetDeviceId`, which peek at fixed offsets. But a header check alone cannot see trailing bytes. That needs to know where the last statement ended, and only the reader knows that after each `StatementExchangeUnit.Deserialize` has consumed its part. So the check belongs inside the private `Deserialize(BinaryReader, bool validateHeader)`, which gets the flag passed down.

In strict mode there are three checks, all against `binaryReader.BaseStream`, which here is always the `MemoryStream` built over the input array. Before any read, a stream shorter than `_minExpectedPacketSize` is rejected. That turns a truncated header into a clear message instead of an end-of-stream error partway through the fields. After reading the length and marker, the marker must equal `c_frameMarker` and the length prefix must equal the stream length. `Serialize(Message)` patches exactly `result.Length` into bytes 0 to 3, so that is the value a well-formed frame carries. After the statement loop, the stream position must equal its length, otherwise there are unread trailing bytes. Each failure throws `InvalidDataException` from `System.IO`, which is already imported. The messages are built with `FormattableString.Invariant`, as `ToDiagnosticString` already does.

Take the frame that `Serialize(new Message(2, 513, 1, 1, new StatementExchangeUnit[0]))` produces. It is 24 bytes, starting 24, 0, 0, 0, then 0xBC, 0xDD. The lenient and strict parses both return the same message: device 513, version 2, session 1, exchange 1, no statements. If one extra byte is appended, the lenient parse still returns that same message and ignores the extra byte. The strict parse throws, because the prefix says 24 while the stream is 25 bytes long.

A 12-byte array is another example. The lenient path reads 4 + 2 + 2 + 4 bytes and then fails on `ReadInt64` with `EndOfStreamException`, as before. The strict path rejects it up front, saying the frame is 12 bytes and a header needs 24. If bytes 4 and 5 hold anything other than 0xBC, 0xDD, the strict path reports the marker it found next to the expected 0xDDBC.

Some edge cases. The length comparison puts an `int` prefix against a `long` stream length, and C# widens the int, so a negative prefix simply fails to match. Strict mode does not rule out an `EndOfStreamException` inside a statement. If the prefix agrees with the array length but the count promises more statements than the bytes hold, the statement reader still runs out of data. I leave that alone, because how a statement reads itself belongs to `StatementExchangeUnit`. The count is still read with `ReadInt16`, as before. I do not touch it here, since doing so would change the lenient path too.

The stop frame needs no special handling. `GetStopMessage` builds a normal message with an empty statement array, and `Serialize(Message)` gives it a correct prefix and marker, so it passes strict parsing. `IsStopMessage(byte[])` and `GetDeviceId` stay fixed-offset peeks that never parse. That suits the receive loop, which checks every frame for the stop signal before doing anything else.

Some comments become false and need fixing. The `c_frameMarker` doc comment says the reader skips the marker without checking it. That is now true only of the lenient parse. The comment at the top of the private reader says length and marker are consumed without validation, which now holds only when `validateHeader` is false. The file's header comment describes `Deserialize` and should also mention that a strict overload exists and what it rejects. No other comment depends on this.

Tests should cover a round trip through `Serialize` and the strict `Deserialize` for an empty frame and for one with statements. Strict mode should reject a frame with one appended byte, a frame whose marker bytes are altered, a frame whose prefix is altered, and an array shorter than 24 bytes, each with `InvalidDataException`. The same malformed inputs should still get exactly today's results from the one-argument `Deserialize`: the appended-byte frame parses, and the 12-byte array throws `EndOfStreamException`.

@@ -3,7 +3,10 @@
  * frame. Serialize(Message) writes a 24-byte little-endian header through a BinaryWriter, then the
  * statements, and finally patches the total length into the first four bytes. Deserialize reads
  * the same fields back in the same order and lets each StatementExchangeUnit read itself from the
- * shared reader. IsStopMessage(byte[]) and GetDeviceId read fixed offsets of a raw frame without
+ * shared reader. Deserialize(byte[], true) additionally checks the minimum size, the frame marker,
+ * the length prefix and that no bytes follow the last statement, throwing InvalidDataException on a
+ * mismatch; Deserialize(byte[]) stays lenient. IsStopMessage(byte[]) and GetDeviceId read fixed
+ * offsets of a raw frame without
  * parsing it. ToDiagnosticString renders a parsed frame as one line of text.
  */
 using System;
@@ -24,7 +27,8 @@
                                                                    0xFF, 0xFF, 0xFF, 0xFF, };
 
         /// <summary>
-        /// Written right after the length prefix, but the reader skips it without checking it.
+        /// Written right after the length prefix. The lenient reader skips it without checking it;
+        /// Deserialize(byte[], true) rejects a frame whose marker differs.
         /// </summary>
         private const ushort c_frameMarker        = 0xDDBC;
 
@@ -134,6 +138,19 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         public static Message Deserialize(byte[] value)
         {
+            // Lenient parse: length prefix and frame marker are not checked, trailing bytes are
+            // ignored.
+            return Deserialize(value, false);
+        }
+
+        /// <summary>
+        /// Parses a frame. When validateHeader is true, a frame shorter than the header, with a
+        /// wrong frame marker, with a length prefix that differs from the array length, or with
+        /// bytes left after the last statement is rejected with InvalidDataException.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+        public static Message Deserialize(byte[] value, bool validateHeader)
+        {
             if (value == null)
                 throw new ArgumentNullException(nameof(value));
 
@@ -147,7 +164,7 @@
                     // Ownership of the stream passes to the reader here; the finally block
                     // disposes the stream only if the reader's constructor threw.
                     memoryStream = null;
-                    result       = Deserialize(binaryReader);
+                    result       = Deserialize(binaryReader, validateHeader);
                 }
             }
             finally
@@ -188,13 +205,28 @@
             return result;
         }
 
-        private static Message Deserialize(BinaryReader binaryReader)
-        {
-            // Length and marker are consumed without validation; the remaining reads rely on
-            // Serialize(BinaryWriter)'s field order, and truncated input ends in
-            // EndOfStreamException.
-            binaryReader.ReadInt32();           // length
-            binaryReader.ReadUInt16();          // frame marker
+        private static Message Deserialize(BinaryReader binaryReader, bool validateHeader)
+        {
+            // Without validateHeader, length and marker are consumed without validation; the
+            // remaining reads rely on Serialize(BinaryWriter)'s field order, and truncated input
+            // ends in EndOfStreamException. With validateHeader, the header is checked against
+            // the underlying stream before any field is trusted.
+            var stream = binaryReader.BaseStream;
+            if (validateHeader && stream.Length < _minExpectedPacketSize)
+                throw new InvalidDataException(FormattableString.Invariant(
+                    $"Frame is {stream.Length} bytes long, but a header needs {_minExpectedPacketSize} bytes."));
+
+            var length       = binaryReader.ReadInt32();     // length
+            var marker       = binaryReader.ReadUInt16();    // frame marker
+            if (validateHeader)
+            {
+                if (marker != c_frameMarker)
+                    throw new InvalidDataException(FormattableString.Invariant(
+                        $"Frame marker 0x{marker:X4} does not match the expected 0x{c_frameMarker:X4}."));
+                if (length != stream.Length)
+                    throw new InvalidDataException(FormattableString.Invariant(
+                        $"Length prefix {length} does not match the frame size of {stream.Length} bytes."));
+            }
             var version      = binaryReader.ReadInt16();
             var deviceId     = binaryReader.ReadInt32();
             var sessionId    = binaryReader.ReadInt64();
@@ -208,6 +240,11 @@
                 // the next statement.
                 statements[i] = StatementExchangeUnit.Deserialize(binaryReader);
             }
+            // Every statement has read itself, so a strict parse must now stand at the end of the
+            // frame.
+            if (validateHeader && stream.Position != stream.Length)
+                throw new InvalidDataException(FormattableString.Invariant(
+                    $"{stream.Length - stream.Position} bytes follow the last of {count} statements."));
             return new Message(version, deviceId, sessionId, exchangeId, statements);
         }
 
